Line metrics for a loaded font are picked purely by what the font file contains: one flag bit and whether three values are non-zero decide which set of ascent, descent and line height applies. A caller laying out text to match another renderer cannot ask for a different set, even when the font carries it. Let whoever constructs the font choose typographic, Windows or header line metrics. If the font has no values for that choice, header metrics should apply, and the font object should report which set it used. Existing callers must keep today's automatic choice and results.

LoadMetrics has three ways to fill pfktpg, pfktpi and pfktpl, and the font alone decides between them. If any of xwldna, xwldnb or xwldnc is non-zero and bit 0x40 of xwldmx is set, the first set wins. If one of those three is non-zero but the bit is clear, the win values are used. If all three are zero, only the header values count. No constructor takes anything that can influence this.

That matters because the sets often disagree. Take a font with ascender 800, descender -200 and line gap 90, header values 900, 250 and 0, win values 950 and 300, and the 0x40 bit clear. Today it lands in the win branch: pfktpg is 950, pfktpi is 300, and pfktpl is the larger of 1150 and 1250, so 1250. Someone who needs lines to break where another renderer breaks them may want 1090 or 1150 instead, and there is no way to ask for either.

The values are already in the parsed font, and the arithmetic for each set already stands in LoadMetrics. What is missing is only a say in which branch runs. So I want to keep the three calculations exactly as they are and separate the decision from them. The decision becomes its own small method that takes the caller's wish and answers with one of the three concrete sets, and the two conditions in LoadMetrics then compare against that answer.

I considered letting callers overwrite pfktpg, pfktpi and pfktpl after construction. That would push the formulas out to every caller, including the less obvious one where the win branch takes a maximum with the header total. It would also risk leaving anything computed from pfktpg during loading out of step. Choosing before the metrics are computed avoids both, so the choice belongs in the constructors.

A plain boolean such as "prefer typographic" would be smaller, but it covers only one of the two directions in which the automatic rule can be unwanted. With the 0x40 bit set, a caller may want the win or header numbers; with it clear, the typographic ones. An enum with four members says all of this directly. I nest it in ofotum, since it has meaning only for this class and nesting keeps the name out of the wider namespace.

The wish goes in as a trailing optional parameter on all three constructors, with Automatic as its default. The font cache builds instances with a key, a name and bytes, or with a key and a descriptor, and both forms still bind to the same constructors without any change. All three constructors should offer it, because whether a font arrives as raw bytes, as an ofotwq or as a ready ofotun says nothing about how its lines should be spaced.

For Automatic I have to reproduce the old rule exactly. If all of xwldna, xwldnb and xwldnc are zero, the answer is Header. Otherwise bit 0x40 decides between Typographic and Windows. That is the same truth table as the nested conditions give now. In particular, Automatic does not start checking whether the win values are present: a font with typographic values, a clear bit and zero win values goes to the win branch today, and it must keep doing so.

An explicit request is where an empty set needs care. If a caller asks for Typographic and the three values are all zero, following the request blindly would give a line height of zero. The same goes for Windows when xwldnd and xwldne are both zero, except that the header total would still supply pfktpl while ascent and descent collapse. In both cases I fall back to Header, which is already where the present code goes when it finds no typographic values. Header itself has no further fallback, as there is nothing left to turn to.

For the typographic set I use the same "any of the three is non-zero" test for the explicit request as for the automatic rule. A stricter test, such as requiring an ascender, might look safer, but then the same font could count as having the set under one setting and lacking it under the other. One definition of presence is easier to explain and to test.

A silent fallback would leave a caller guessing, so the instance also records the set that was actually applied. The property is written once, during loading, and it never holds Automatic, because the method that decides always returns a concrete set. That makes it useful with the default as well: it tells which of the three branches the font's own data led to.

For Windows I keep the existing formula, including the maximum with the header total. It would be possible to define an explicit Windows request as ascent plus descent and nothing more, but then the same name would yield two different line heights depending on how it was reached. With header values 900, 250 and 200 against win values 950 and 300, the branch gives pfktpl as max(1350, 1250), so 1350, and that is what both routes should return. I want a comment there that states this, as it is the part most likely to surprise.

With the first example font, the new behaviour is as follows. By default it still gives 950, 300 and 1250, and reports Windows. Asking for Typographic gives pfktpg 890, pfktpi 200 and pfktpl 1090. Asking for Header gives 900, 250 and 1150. For a second font with the same header and win values but zeros in xwldna, xwldnb and xwldnc, the default gives 900, 250 and 1150, as now. Asking for Windows gives 950, 300 and 1250, and asking for Typographic gives the header numbers and reports Header.

Two neighbouring matters need a check. Values computed from pfktpg later in loading will follow the chosen set, which seems right to me, though whoever opts in should know it. And the font cache probably hands out one instance per key, so a future caller that wants two line-metric choices for the same font will need distinct keys. Nothing goes wrong today, as no existing construction passes a choice.

A test should pin the default first: one font for each of the three automatic outcomes, with the numbers unchanged and the reported set matching. Then each explicit choice on a font that carries all three sets, with the 0x40 bit both set and clear, to prove that the bit no longer matters once a choice is made. Last come the two fallbacks, with empty typographic values and with empty win values, each expecting header numbers and Header as the reported set.

@@ -20,7 +20,40 @@
 
 		public int[] igfgpg;
 
-		internal ofotum(string name, string fontName, byte[] fontData)
+		/// <summary>
+		/// Names the set of font values that ascent, descent and line height are taken from.
+		/// </summary>
+		internal enum LineMetricsSource
+		{
+			/// <summary>
+			/// Lets the font decide, through bit 0x40 of xwldmx and the presence of typographic
+			/// values.
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// Uses xwldna, xwldnb and xwldnc, whatever bit 0x40 says.
+			/// </summary>
+			Typographic,
+
+			/// <summary>
+			/// Uses xwldnd and xwldne, with the header total as the least line height.
+			/// </summary>
+			Windows,
+
+			/// <summary>
+			/// Uses the header values only.
+			/// </summary>
+			Header
+		}
+
+		/// <summary>
+		/// The set that was really used. It is never Automatic, and it is Header when the
+		/// requested set is empty in this font.
+		/// </summary>
+		internal LineMetricsSource AppliedLineMetrics { get; private set; }
+
+		internal ofotum(string name, string fontName, byte[] fontData, LineMetricsSource lineMetrics = LineMetricsSource.Automatic)
 			: base(name)
 		{
 			string filename;
@@ -44,7 +77,7 @@
 					}
 				}
 				pfktph = fontName;
-				LoadMetrics();
+				LoadMetrics(lineMetrics);
 			}
 			catch (Exception)
 			{
@@ -53,14 +86,14 @@
 			}
 		}
 
-		public ofotum(string name, ofotwq fontEntry)
+		public ofotum(string name, ofotwq fontEntry, LineMetricsSource lineMetrics = LineMetricsSource.Automatic)
 			: base(name)
 		{
 			try
 			{
 				igfgpf = fontEntry.mqatwr.ahexop;
 				pfktph = fontEntry.Name;
-				LoadMetrics();
+				LoadMetrics(lineMetrics);
 			}
 			catch
 			{
@@ -69,15 +102,45 @@
 			}
 		}
 
-		public ofotum(string name, string fontName, int index, ofotun fontFile, ofotwd fontSource)
+		public ofotum(string name, string fontName, int index, ofotun fontFile, ofotwd fontSource, LineMetricsSource lineMetrics = LineMetricsSource.Automatic)
 			: base(name)
 		{
 			igfgpf = fontFile;
 			pfktph = fontName;
-			LoadMetrics();
-		}
-
-		private void LoadMetrics()
+			LoadMetrics(lineMetrics);
+		}
+
+		/// <summary>
+		/// Turns the caller's wish into one of the three concrete sets. A requested set that is
+		/// empty in this font gives way to the header values.
+		/// </summary>
+		private LineMetricsSource ResolveLineMetrics(LineMetricsSource requested)
+		{
+			bool hasTypographic = igfgpf.bvekug.xwldna != 0 || igfgpf.bvekug.xwldnb != 0 || igfgpf.bvekug.xwldnc != 0;
+			switch (requested)
+			{
+				case LineMetricsSource.Typographic:
+					return hasTypographic ? LineMetricsSource.Typographic : LineMetricsSource.Header;
+				case LineMetricsSource.Windows:
+					bool hasWindows = igfgpf.bvekug.xwldnd != 0 || igfgpf.bvekug.xwldne != 0;
+					return hasWindows ? LineMetricsSource.Windows : LineMetricsSource.Header;
+				case LineMetricsSource.Header:
+					return LineMetricsSource.Header;
+				default:
+					if (!hasTypographic)
+					{
+						return LineMetricsSource.Header;
+					}
+					// The win values are not checked for presence here, only on explicit request.
+					if ((igfgpf.bvekug.xwldmx & 0x40) != 0)
+					{
+						return LineMetricsSource.Typographic;
+					}
+					return LineMetricsSource.Windows;
+			}
+		}
+
+		private void LoadMetrics(LineMetricsSource lineMetrics)
 		{
 			pfktpg = igfgpf.bvekuh.xwldnn;
 			pfktpn = igfgpf.bvekug.xwldmp;
@@ -90,9 +153,10 @@
 			pfktpw = igfgpf.bvekud.xwldjx;
 			pfktpr = igfgpf.bvekud.xwldjt;
 			pfktpo = igfgpf.bvekug.xwldmo;
+			AppliedLineMetrics = ResolveLineMetrics(lineMetrics);
 			// Example for this branch: ascender 800, descender -200, line gap 90 gives pfktpg 890,
 			// pfktpl 1090 and pfktpi 200.
-			if ((igfgpf.bvekug.xwldna != 0 || igfgpf.bvekug.xwldnb != 0 || igfgpf.bvekug.xwldnc != 0) && (igfgpf.bvekug.xwldmx & 0x40) != 0)
+			if (AppliedLineMetrics == LineMetricsSource.Typographic)
 			{
 				int ascender = igfgpf.bvekug.xwldna;
 				int descender = igfgpf.bvekug.xwldnb;
@@ -106,18 +170,21 @@
 				int headerAscender = igfgpf.bvekue.xwldkf;
 				int headerDescender = Math.Abs(igfgpf.bvekue.xwldkg);
 				int headerLineGap = Math.Max((short)0, igfgpf.bvekue.xwldkh);
-				if (igfgpf.bvekug.xwldna != 0 || igfgpf.bvekug.xwldnb != 0 || igfgpf.bvekug.xwldnc != 0)
+				if (AppliedLineMetrics == LineMetricsSource.Windows)
 				{
 					int winAscent = igfgpf.bvekug.xwldnd;
 					int winDescent = Math.Abs((int)igfgpf.bvekug.xwldne);
 					pfktpg = winAscent;
 					pfktpi = winDescent;
+					// The header total is the least line height here, whether the font or the
+					// caller picked this set.
 					// Example: header values 900, 250 and 0 against win values 950 and 300 give
 					// pfktpl = max(1150, 1250) = 1250.
 					pfktpl = Math.Max(headerLineGap + headerAscender + headerDescender, winAscent + winDescent);
 				}
 				else
 				{
+					// Also reached when the caller asked for a set that is empty in this font.
 					pfktpg = headerAscender;
 					pfktpi = headerDescender;
 					pfktpl = headerAscender + headerDescender + headerLineGap;
